Pressing cancel, view-refresh or exit while the SLOW_konta_bankowe import is running can damage the result. If cancel or refresh is handled just after a line has been read, its values are lost and an empty record is stored in its place. Handled earlier in a row, either key sends the import back to row 0 while the text input stays where it is. After exit, the import still tries to load further rows. Each line read should be stored with its own values, a reload should keep the import's place, and exit should stop it after the current record.

The import walks two things in step: a row number counted by the loop in InitializeForm, and a text input from which RowFinalize reads one record per row. Keys can be handled at several points inside a row, because RowFinalize itself calls ProcessKeys(true) right after Read. The cancel and view-refresh branches of ProcessKeys take no account of how far the row has got. Both call InitDatabase, then RowLoadData(0), and either rebind or terminate.

That is harmful once the record has been read. RowLoadData calls DataInitialize, and in create mode that blanks the fields to empty strings and false and returns true for any row number. So the values that have just come out of the text input are wiped, control goes back to the loop, and Insert stores whatever the fields hold. The input has already moved past that line, so nothing brings the values back.

Take a line whose bank is "Alfa" and whose account is "1111", handled as row 2, with view-refresh waiting in the key buffer when Read returns. Under the present lines the refresh branch runs RowLoadData(0), the two fields become "" and "", and the loop inserts an empty record. The "Alfa" line is gone without any message. With the new lines the refresh sees that FinalizeRecord is already true, leaves the fields alone, and the loop inserts "Alfa" and "1111".

The last line of the file has a worse variant. Once it has been read, Files.EOF is probably true, so RowLoadData(0) blanks the fields and then returns false, and the branch calls Terminate. The loop body still carries on to Insert, again with empty fields. Deferring the reload covers this case too: the last record is written, the next RowLoadData finds the end of the input, and the loop finishes in the ordinary way.

The second fault is the fixed 0. If the key is handled before the record is read, reloading is harmless in itself, but it reloads the wrong row. In create mode the fields are blank either way and only CurrentDataRow ends up wrong. In update mode, suppose the loop is at row 3, so the fourth line is next. Today the table goes back to row 0, the fourth line is read over it, and Update works on row 0 instead of row 3. The new code calls RowLoadData with the row the loop is on, so the fourth line meets row 3.

The third fault is in the loop header. It tests only RowLoadData(RowNumber), so a Terminate caused by exit does not stop it. By then the input engine has been closed and cleared, as the comment on its field says Terminate does. What Files.EOF answers for a closed input still has to be checked. If it answers false, the loop in create mode enters another row, and because RowInitialize clears FinalizeRecord there, RowFinalize calls Read on a null reference. Testing IsTerminating before loading removes the question, since no row is loaded after termination.

For the reload itself I want one method, ReloadRecord, called from both branches, because they are identical today and must follow the same rule. The decision rests on FinalizeRecord. RowFinalize sets it immediately before Read, so while it is true the fields either hold input or are about to. That makes it the right marker, and no second flag with the same meaning is needed.

I considered restarting the whole import from row 0 on cancel, which is what the 0 seems to hint at. That would mean rewinding the text input and dealing with records already inserted, and nothing in the loop supports either. I also considered saving the three field values and putting them back after the reload. That would work, but it copies knowledge of the table's fields into the key handling and still rebuilds the source under a record that is about to be written.

Simply ignoring the key after the read would protect the record, but a refresh would then silently do nothing in the modes that read from the table. So ReloadRecord notes the request in reloadPending, and the loop rebuilds the source once the record has been written and the queued events have run. If the task has been terminated by then, the rebuild is skipped, because there is no next row to serve.

To return to the right row I need its number. RowLoadData already passes it to executionControl.CurrentDataRow, but I would rather not depend on what the control does with that value afterwards. A private int, currentRowNumber, set next to it is enough. It is assigned on every call, including a reload, and a reload hands back the same number, so it cannot drift away from the loop's counter.

One more case follows from the reload. When the source is rebuilt before the read, the current row may no longer exist, and RowLoadData returns false. ReloadRecord then terminates, as the branches do now, but the loop body would still go on to Insert, Update or Delete. I therefore keep the outcome of the last load in recordLoaded and write only when it is true. A normal row always has it set, since the loop body is entered only after a successful load.

Exit in the middle of a row keeps its present meaning for that row. The loop body runs to its end, a record that was loaded is still written, and only then does the loop stop. I leave that alone on purpose: the line has been taken from the input, so dropping it would create the same kind of loss I am trying to remove. The order of the key checks also stays as it is, with exit between cancel and refresh.

For the rest of the program nothing needs adapting. The import task is created with Provide and started with Run, and the report object writes into Bank, Konto and Wyroznik_wzorca on the form's table; none of those names or signatures change. The new members are private to the form. Two comments do need mending: the one on RowLoadData says EOF alone ends the loop in create mode, and the one in ProcessKeys says both keys reload row 0.

A test should pin down four things. A refresh waiting when the first of three lines has been read must leave three records with the values of the three lines. The same with cancel on the last line must store that line and then finish. A refresh before the read at row 3 in update mode must load row 3 again. An exit during the second of three lines must leave two records and make no further call to RowLoadData.

@@ -41,6 +41,21 @@
         /// Opened in Run and closed and cleared both in Terminate and at the end of InitializeForm.
         /// </summary>
         public TextInputEngine IOImport_SLOW_konta_;
+        /// <summary>
+        /// Row asked for by the last RowLoadData call. ReloadRecord loads this row again, because
+        /// the text input is not rewound by a reload.
+        /// </summary>
+        int currentRowNumber;
+        /// <summary>
+        /// Outcome of the last RowLoadData call; InitializeForm writes a record only when it is
+        /// true.
+        /// </summary>
+        bool recordLoaded;
+        /// <summary>
+        /// Set when a reload is asked for after the record has been read. InitializeForm then
+        /// rebuilds the source before it moves to the next row.
+        /// </summary>
+        bool reloadPending;
         [ParentProgram(false, true)]
         public iImport_1_76 parent;
         public DataEngine DataSourcetableSLOW_konta_bankowe;
@@ -171,6 +186,8 @@
         {
             if (executionControl.FinalizeRecord)
                 return;
+            // Set before Read: from here on the fields belong to the input line, and ReloadRecord
+            // leaves them alone.
             executionControl.FinalizeRecord = true;
             IOImport_SLOW_konta_.Read(textDataImport_SLOW_konta_bankowe_Import_SLOW_konta_bankowe);
             ProcessKeys(true);
@@ -262,8 +279,8 @@
         /// <summary>
         /// Binding and keys are turned off while fields are filled, so field updates do not rebind
         /// each time. A row counts as loaded only if DataInitialize succeeds and Files.EOF is
-        /// false. In create mode DataInitialize always succeeds, so EOF alone ends the
-        /// InitializeForm loop.
+        /// false. In create mode DataInitialize always succeeds, so there only EOF or a terminated
+        /// task ends the InitializeForm loop.
         /// </summary>
         public virtual bool RowLoadData(
             int RowNumber)
@@ -272,11 +289,13 @@
             executionControl.BindControls = false;
             bool result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
+            currentRowNumber = RowNumber;
             bool eof = KMPRuntime.Report.Files.EOF(this, 0, 1);
+            recordLoaded = result && !eof;
             executionControl.BindControls = true;
             // The dirty state is reset after binding, so loaded values start as unchanged.
             // BindControls runs once with keys still disabled and once after they are re-enabled.
-            if (result && !eof)
+            if (recordLoaded)
             {
                 BindControls();
                 ResetDirty();
@@ -299,7 +318,8 @@
             UnregisterUpdateHandlers();
 
             // In create mode the fields are blanked (empty strings, false) instead of being read,
-            // and true is returned whatever RowNumber is.
+            // and true is returned whatever RowNumber is. That would wipe a record already read
+            // from the text input, so ReloadRecord does not come here once FinalizeRecord is set.
             if (!executionControl.IsCreateMode)
             {
                 tableSLOW_konta_bankowe.ResetIdentity();
@@ -372,19 +392,11 @@
                     Terminate();
                     key = null;
                 }
-                // Cancel and view-refresh both rebuild the source and reload row 0; if no row
-                // loads, the task ends.
+                // Cancel and view-refresh both go through ReloadRecord, which loads the current
+                // row again or, if its record has already been read, leaves the reload for later.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadRecord();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -394,15 +406,7 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadRecord();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -437,29 +441,65 @@
         }
 
         /// <summary>
+        /// Before the record is read, rebuilds the source and loads the current row again; if that
+        /// row does not load, the task ends. After the record is read, the fields hold values that
+        /// cannot be read a second time, so only the counter is rebound and the source is rebuilt
+        /// once the record has been written.
+        /// </summary>
+        void ReloadRecord()
+        {
+            if (executionControl.FinalizeRecord)
+            {
+                reloadPending = true;
+                BindControls();
+                return;
+            }
+
+            InitDatabase();
+            if (RowLoadData(currentRowNumber))
+            {
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
+        }
+
+        /// <summary>
         /// Registers the control on FormStack for the whole loop. Row 0 is loaded, then 1, 2 and so
-        /// on until RowLoadData returns false. After the loop it terminates, unregisters and closes
-        /// the form if it is still visible.
+        /// on until the task is terminated or RowLoadData returns false. After the loop it
+        /// terminates, unregisters and closes the form if it is still visible.
         /// </summary>
         void InitializeForm()
         {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            for (int RowNumber = 0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
                 RowContent();
                 RowFinalize();
-                // More than one of these can run for a row if more than one mode flag is set; each
-                // is checked on its own.
-                if (executionControl.IsCreateMode)
-                    tableSLOW_konta_bankowe.Insert();
-                if (executionControl.IsUpdateMode)
-                    tableSLOW_konta_bankowe.Update();
-                if (executionControl.IsDeleteMode)
-                    tableSLOW_konta_bankowe.Delete();
+                // A reload that found no row leaves nothing to write.
+                if (recordLoaded)
+                {
+                    // More than one of these can run for a row if more than one mode flag is set;
+                    // each is checked on its own.
+                    if (executionControl.IsCreateMode)
+                        tableSLOW_konta_bankowe.Insert();
+                    if (executionControl.IsUpdateMode)
+                        tableSLOW_konta_bankowe.Update();
+                    if (executionControl.IsDeleteMode)
+                        tableSLOW_konta_bankowe.Delete();
+                }
                 // Lets queued application events run between rows.
                 executionControl.ApplicationEvents();
+                // A reload that came too late for this row takes effect for the rows after it.
+                if (reloadPending && !executionControl.IsTerminating)
+                {
+                    reloadPending = false;
+                    InitDatabase();
+                }
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
